When several palette elements with different descriptions are selected, the description box is blank, exactly as if none of them had a description. Users cannot tell that the values differ. In that case the box should show the same "multiple selected" text that the name box uses, in italics. Committing that text untouched must not overwrite anyone's description. Single selections and matching descriptions should display as they do now.

CanConfigureDescription asks GetCommonItem for a description shared by the selected view models and puts it in the text box, falling back to string.Empty when the result is null or empty. When the descriptions differ there is no common item, so GetCommonItem probably returns null and the box goes blank. A selection whose elements all lack a description gives the same blank box. The two situations call for different decisions from the user, because anything typed into the box is written to every selected element by ExecuteConfigureDescription.

The name side already has wording for this: GetNameFromSelection formats LocalizedStrings.NameCommand_MultipleSelected with the number of view models. I want the description box to use that same string, so no new resource is needed and the two boxes agree. I move the formatting into a small helper that both call; GetNameFromSelection still returns exactly what it returns today. I could disable the description box for mixed selections instead, but that would take away the ability to give several elements one description at once, which the loop in ExecuteConfigureDescription clearly supports.

Because the box stays editable, the hint text becomes something that could be committed. ExecuteConfigureDescription therefore has to recognise it: if the selection is still mixed and the incoming text equals the hint, it returns without touching any view model. Any other text, including an empty string, is applied to all of them as before. The cost is that someone who deliberately types the exact hint text over a mixed selection has it ignored, which I find acceptable. I read the text once before the loop, since the comparison has to happen before any description changes.

Take two elements described as "Pump speed" and "Valve state". Today the box most likely shows an empty string; afterwards it shows the multiple-selected text formatted with 2, in italics. Committing that text today would store it in both elements; afterwards both keep their own descriptions. With two elements both described as "Pump speed", the box shows "Pump speed" before and after, not italicised. A null description next to an empty one should not count as a difference, as both look blank to the user, so I compare with null replaced by string.Empty. A single element can never be mixed, and neither can an empty selection.

Italicize has to be set on every evaluation, not only for mixed selections, otherwise the style would linger once the descriptions match. I use a soft cast there so that a parameter of another kind still goes through SetText as it does now. Tests should pin the text and italics for mixed, matching and single selections, the null-and-empty pair, the ignored hint, and that both new text and an empty string reach every element of a mixed selection. The editability check through CanEditActiveSystemDefinition stays as it is.

@@ -243,7 +243,27 @@
         /// <returns>Name based on the selection.</returns>
         internal static string GetNameFromSelection(IEnumerable<SystemDefinitionPaletteElementViewModel> viewModels)
         {
-            return viewModels.HasExactly(1) ? viewModels.Single().ConfiguredName : string.Format(CultureInfo.InvariantCulture, LocalizedStrings.NameCommand_MultipleSelected, viewModels.Count());
+            return viewModels.HasExactly(1) ? viewModels.Single().ConfiguredName : GetMultipleSelectedText(viewModels);
+        }
+
+        /// <summary>
+        ///     Gets the text shown in place of a value when the selected ViewModels do not share one.
+        /// </summary>
+        /// <param name="viewModels">The selected view models.</param>
+        /// <returns>The multiple selected string for the selection.</returns>
+        private static string GetMultipleSelectedText(IEnumerable<SystemDefinitionPaletteElementViewModel> viewModels)
+        {
+            return string.Format(CultureInfo.InvariantCulture, LocalizedStrings.NameCommand_MultipleSelected, viewModels.Count());
+        }
+
+        /// <summary>
+        ///     Determines whether the selected ViewModels have different descriptions. Null and empty descriptions are considered equal.
+        /// </summary>
+        /// <param name="viewModels">The selected view models.</param>
+        /// <returns>True if at least two descriptions differ.</returns>
+        private static bool HasMixedDescriptions(IEnumerable<SystemDefinitionPaletteElementViewModel> viewModels)
+        {
+            return viewModels.Select(vm => vm.ConfiguredDescription ?? string.Empty).Distinct().Skip(1).Any();
         }
 
         private static void ExecuteConfigureName(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
@@ -260,20 +280,34 @@
         {
             var vms = selection.OfType<SystemDefinitionPaletteElementViewModel>();
 
-            var description = vms.GetCommonItem(vm => vm.ConfiguredDescription);
+            var isMixed = HasMixedDescriptions(vms);
+            var description = isMixed ? GetMultipleSelectedText(vms) : vms.GetCommonItem(vm => vm.ConfiguredDescription);
 
             TextCommandParameter.SetText(parameter, (!string.IsNullOrEmpty(description) ? description : string.Empty));
 
+            var textParameter = parameter as ITextCommandParameter;
+            if (textParameter != null)
+            {
+                textParameter.Italicize = isMixed;
+            }
+
             return host.CanEditActiveSystemDefinition();
         }
 
         private static void ExecuteConfigureDescription(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var vms = selection.OfType<SystemDefinitionPaletteElementViewModel>();
+            var text = TextCommandParameter.GetText(parameter);
+
+            // the multiple selected text is only a hint, so committing it unchanged must not overwrite the descriptions.
+            if (HasMixedDescriptions(vms) && text == GetMultipleSelectedText(vms))
+            {
+                return;
+            }
 
             foreach (var vm in vms)
             {
-                vm.ConfiguredDescription = TextCommandParameter.GetText(parameter);
+                vm.ConfiguredDescription = text;
             }
         }
 
